Loading an Intel HEX file that uses extended segment address records (type 2) fails today with "Record type 0x02 not supported". Files that carry a start address record (type 3 or 5) fail the same way. Many toolchains emit these records, so such files cannot be opened at all. The loader should accept segment-based addressing and place the bytes at the right absolute addresses. It should also keep any start address, so that saving the image writes it back instead of silently dropping it. Clearing the image or loading another file should forget the start address.

LoadFile reads each line that starts with ':' and checks the length against the count. It then adds up the checksum and branches on the record type. Type 0 stores bytes at baseAddr + a + i, type 1 stops parsing, and type 4 sets baseAddr to its two-byte payload shifted left by 16. Every other type falls into the final else, which throws "Record type 0x.. not supported". So a valid file that sets its base with a type 2 record is rejected on that line. Nothing after the type 2 line is read.

The same happens to type 3 (start segment address, CS:IP) and type 5 (start linear address, EIP). These records hold no memory content. They tell the loader where execution begins. Still, a file that ends with one cannot be opened, although all of its data records would be fine.

For type 2, the natural fit is the existing type 4 branch. It also carries exactly two data bytes, and its payload is read with HexToDec(s.Substring(9, 4)). The two bytes are added to cs before the shift. The only difference is that a segment counts in 16-byte paragraphs, so the shift is 4 and not 16. Because data records already add baseAddr to the record address, nothing in the type 0 branch has to change. The comment there, however, says baseAddr holds the upper 16 bits from the last type 4 record, and that becomes false. It has to say that the base comes from the last type 2 or type 4 record. A file may mix both kinds, and the later record simply overwrites baseAddr, the same way a second type 4 does today.

A small example shows the difference. Take ":020000021000EC" followed by ":0100000042BD". The checksum of the first line is 0x02+0x10 plus the type 0x02, which is 0x14, and 0x100-0x14 is 0xEC. Today the first line throws. With the new branch, baseAddr becomes 0x1000 << 4 = 0x10000, and the data line stores 0x42 at key 0x10000. When SaveFile later writes this image, the key lies outside segment 0. So it emits a type 4 record with payload 0001 before the data line. The saved file is linear rather than segment based. That is fine, because the data keys are absolute byte addresses and the type 4 form is the one SaveFile already produces.

For the start address records, I want them to survive a load and save round trip rather than just be skipped. If LoadFile merely verified and ignored them, saving the image would quietly lose the entry point, which is worse than a clear error. Storing the value as an int is awkward. EIP can be 0xFFFFFFFF, which does not fit in an int, and handing eight hex digits to HexToDec risks overflow. Instead I keep the record itself as text: count, address, type and the four payload bytes, without the colon and checksum. That is s.Substring(1, 16), because the count must be 4, so 2 + 4 + 2 + 8 characters. I uppercase it so the output matches the style of the other records. For the checksum I add the four payload bytes one at a time with HexToDec on two characters each, so no large value is ever formed. The count must be checked first, with its own message in the style of the type 4 check. Otherwise the substring could read the checksum as payload, or run past the line.

Storing the record text pays off in SaveFile. Hexline already builds a full record from a hex string by summing byte pairs and appending the two's complement. Hexline(startRecord) is therefore enough to write it back with a correct checksum. A record like "0400000500001234" sums to 0x4F and gets checksum 0xB1. I write it just before the closing "00000001" line, which is where such records conventionally sit. When no start record was loaded, the field is null and SaveFile writes exactly what it writes today. Images built in memory with Set, and files without type 3 or 5 records, therefore produce unchanged output. The save and reload comparison of keys and the Get(0x10007) check that callers rely on do not depend on this record at all.

If a file holds more than one start record, the last one wins. That matches how repeated data addresses and repeated base records already behave in this loader. I do not try to convert between type 3 and type 5, because keeping the original type is what makes the round trip faithful.

The field needs a clear lifecycle. The constructor sets it to null next to filename. LoadFile resets it right after data.Clear(), so reloading a file that no longer has a start record does not carry the old one over. This also keeps the documented behaviour on exceptions honest: the image was emptied before reading, and the start address is part of that. Clear() should empty it too, since after Clear the image holds nothing. An entry point left over from a previous file would otherwise reappear in the next save.

Add merges another image into this one, and its comment says the other image's value wins where both hold an address. The consistent extension is that a start record in the other image replaces ours. If the other image has none, ours is kept. Since the field is private to the class, Add can read image.startRecord directly, and no new public member is needed. The doc comment of Add gets a sentence saying so.

Several comments have to follow the code. The file header lists the supported record types and should now name extended segment address and start address records as well. The LoadFile summary should mention type 2 and the kept start record. The SaveFile summary describes the order of records and should include the start record before the end record. It should also note that segment-based input comes out as type 4 records.

A test should pin down a few things. First, a type 2 line followed by data places bytes at segment times 16 plus the record address. Second, a type 2 record whose count is not 2 fails with the new message. Third, a type 5 record is accepted, its checksum is verified, and after SaveFile and reload the same record text is present right before the end record. Fourth, a file without start records saves identically to today. Fifth, Clear and a second LoadFile drop a previous start address.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sparse memory image as byte-address to byte-value pairs in a SortedList and converts it
- * to and from Intel HEX text, supporting data, end-of-file and extended linear address records.
+ * to and from Intel HEX text, supporting data, end-of-file, extended segment address, extended
+ * linear address and start address records.
  * Word accessors group addressBytes consecutive bytes per word, low byte first, so with
  * addressBytes 2, word 5 occupies bytes 10 and 11. addresses turns the byte keys into sorted
  * distinct word indices, the list BusTarget walks in Write and Verify. ToRTF renders the bytes as
@@ -24,11 +25,18 @@
         /// Set by LoadFile; SaveFile and ReloadFile both use it, so it must be set first.
         /// </summary>
         public string filename;
+        /// <summary>
+        /// Count, address, type and payload of the last start address record (type 3 or 5) read by
+        /// LoadFile, as hex text without colon or checksum; null when the image has none. SaveFile
+        /// writes it back just before the end record.
+        /// </summary>
+        private string startRecord;
 
         public HexImage()
         {
             data = new SortedList();
             filename = null;
+            startRecord = null;
         }
 
         public HexImage(string file) : this()
@@ -43,14 +51,16 @@
 
         /// <summary>
         /// Replaces the content with the records of file. Lines not starting with ':' are ignored,
-        /// and a type 1 record ends parsing. If an exception is thrown, the bytes read so far stay
-        /// in place, since data was cleared before reading.
+        /// and a type 1 record ends parsing. A type 2 record sets the base to its payload times 16,
+        /// and a type 3 or 5 record is kept as the start address. If an exception is thrown, the
+        /// bytes read so far stay in place, since data was cleared before reading.
         /// </summary>
         public void LoadFile(string file)
         {
             int baseAddr = 0;
 
             data.Clear();
+            startRecord = null;
             filename = file;
             TextReader tr = new StreamReader(file);
             try
@@ -84,7 +94,7 @@
                             for (int i = 0; i < l; i++)
                             {
                                 int d = Common.HexToDec(s.Substring(9 + i * 2, 2));
-                                // baseAddr holds the upper 16 bits from the last type 4 record; a
+                                // baseAddr holds the base from the last type 2 or type 4 record; a
                                 // repeated address overwrites the earlier byte.
                                 data[baseAddr + a + i] = d;
                                 cs += d;
@@ -106,6 +116,27 @@
                             // 0001, for example, gives base 0x10000.
                             baseAddr = baseAddr << 16;
                         }
+                        else if (t == 2) // extended segment address
+                        {
+                            if (l != 2) throw new Exception("Error in hex file on line " + lineNumber + ": extended segment address record should contain two bytes of data");
+                            baseAddr = Common.HexToDec(s.Substring(9, 4));
+                            cs += (baseAddr & 0xff00) >> 8;
+                            cs += baseAddr & 0xff;
+                            // The segment counts in 16-byte paragraphs: payload 1000 gives base
+                            // 0x10000, the same as a type 4 record with payload 0001.
+                            baseAddr = baseAddr << 4;
+                        }
+                        else if (t == 3 || t == 5) // start segment or start linear address
+                        {
+                            if (l != 4) throw new Exception("Error in hex file on line " + lineNumber + ": start address record should contain four bytes of data");
+                            // The bytes are summed one at a time, so a 32-bit address never has
+                            // to fit in an int.
+                            for (int i = 0; i < 4; i++)
+                                cs += Common.HexToDec(s.Substring(9 + i * 2, 2));
+                            // The record is kept as text without ':' and checksum; a later start
+                            // record replaces an earlier one.
+                            startRecord = s.Substring(1, 16).ToUpper();
+                        }
                         else
                         {
                             throw new Exception("Error in hex file on line " + lineNumber + ": Record type 0x" + Common.DecToHex(t, 2) + " not supported");
@@ -133,7 +164,7 @@
 
         /// <summary>
         /// Copies every byte of image into this one; where both hold an address, the other image's
-        /// value wins.
+        /// value wins. A start address in image likewise replaces this one's.
         /// </summary>
         public void Add(HexImage image)
         {
@@ -145,6 +176,8 @@
                 int val = (int)idata[ki];
                 data[ki] = val;
             }
+            if (image.startRecord != null)
+                startRecord = image.startRecord;
         }
 
         /// <summary>
@@ -192,8 +225,9 @@
         /// <summary>
         /// Writes the image to filename as Intel HEX: a base-0 address record first, then data
         /// lines of at most 16 consecutive bytes, a new type 4 record whenever a byte falls in a
-        /// different 64K segment, and a closing end record. Example: keys 0 to 17 give a 16-byte
-        /// line at 0000 and a 2-byte line at 0010.
+        /// different 64K segment, the kept start address record if there is one, and a closing end
+        /// record. Bytes loaded under type 2 records come out under type 4 records. Example: keys 0
+        /// to 17 give a 16-byte line at 0000 and a 2-byte line at 0010.
         /// </summary>
         public void SaveFile()
         {
@@ -236,6 +270,9 @@
                 if (lpos > 0)
                     st.WriteLine(Hexdata(buffer, lpos, lineAddr));
 
+                // The start address goes directly before the end record, where loaders expect it.
+                if (startRecord != null)
+                    st.WriteLine(Hexline(startRecord));
                 st.WriteLine(Hexline("00000001"));
             }
             finally
@@ -378,6 +415,7 @@
         public void Clear()
         {
             data.Clear();
+            startRecord = null;
         }
 
         public bool HasData()
